The credit-or-debit question always treats credit as the default: Enter takes credit, and the line of keys says so. In a shop where most customers pay by debit, the cashier has to remember D every time, and a habitual Enter records the wrong card. Whoever opens the dialog should be able to say that debit is the default for this question. Enter should then take debit, and the line of keys and the help for Enter should say the same. When nothing is said, credit stays the default with today's wording. C, D and Esc keep their meaning.

The dialog fixes its default in three places that know nothing of each other. The Enter action is labelled Credit and calls Take with CardType.Credit, its help says it is the same as C, and KeysLine is a sentence that begins with C or Enter for credit. Whoever opens the question has no say in any of them. The need is therefore less a new key than one place that holds the default, from which the key and both texts follow.

I want that place to be a DefaultChoice property beside Amount and Fees, settable only while the object is being created and starting at CardType.Credit. The terminal charge code builds the dialog from an amount and the fees and reads Choice afterwards. It keeps compiling and keeps credit on Enter, because it never mentions the default.

An extra constructor argument would also do, but I prefer the property for its order of initialisation. A property initialiser runs before the base constructor, while a value assigned in the constructor body arrives after it. DialogViewModel probably builds its actions only when they are first asked for, but that still has to be checked. If it builds them earlier, an untouched dialog still sees credit. For the same reason the Enter command reads DefaultChoice when the key is pressed instead of capturing it, so the card recorded is right in either case, and only the label and help depend on when the actions are built.

Another way would be to change what C and D do, or to reorder the actions so that the default comes first. I leave both alone. The letters stand for the names of the cards, and a cashier who has learnt them should not find them moved. Enter stays off the rail too, because it only repeats a letter that is already shown there. The existing comment explains that for C, and it has to speak of the default card's letter instead. The class summary, which calls credit the default outright, needs the same correction.

Take fees with the label card fee. Today KeysLine reads "C or Enter for credit, D for debit. Esc sends nothing and charges no card fee." and Enter records CardType.Credit. With nothing set, the new expression joins the same first sentence to the same ending, so the text is identical to the character. With DefaultChoice set to CardType.Debit it reads "D or Enter for debit, C for credit. Esc sends nothing and charges no card fee." and Enter records CardType.Debit, with the label Debit and the help "The same as D: debit."

The default must not leak into Choice. Choice is documented as set only when the dialog is accepted and null after a Cancel, and the terminal charge code reads it. If DefaultChoice filled it in advance, an Esc could look like an answer. Keeping two properties avoids that: one says what Enter would take, the other what was actually taken. The comment on the new property says so, since the two names are close.

The wording tests for debit and treats everything else as credit. CardType probably has only those two values, as the actions offer just those two. Should a third appear, the dialog would need a key and texts for it anyway, so I add no special handling now.

A test should pin the untouched dialog first: the exact KeysLine, and Enter leaving CardType.Credit in Choice. Then, with debit as the default, it should check the other KeysLine, the label and help of Enter, and CardType.Debit in Choice after Enter. In that same dialog C should still give credit and D debit, which shows that only Enter follows the setting. Last, Esc with debit as the default should leave Choice null, because that is the case where mixing up the default and the answer would do harm.

@@ -6,9 +6,9 @@
 namespace JalmeTia.ViewModels.Sale;
 
 /// <summary>
-/// Asks whether the customer pays a card amount by credit or by debit, credit the default,
-/// each carrying its own fee when the shop takes them. It only records which card was chosen;
-/// Esc sends nothing at all.
+/// Asks whether the customer pays a card amount by credit or by debit, each carrying its own
+/// fee when the shop takes them. Enter takes the default card: credit, unless whoever opens the
+/// dialog names debit. It only records which card was chosen; Esc sends nothing at all.
 /// </summary>
 public sealed class CardTypeChoiceViewModel : DialogViewModel
 {
@@ -23,6 +23,12 @@
     public decimal Amount { get; }
     public ShopCardFees Fees { get; }
 
+    /// <summary>
+    /// The card Enter takes: credit unless whoever opens the dialog says otherwise. It is only
+    /// what Enter stands for; Choice stays null until a card is really taken.
+    /// </summary>
+    public CardType DefaultChoice { get; init; } = CardType.Credit;
+
     /// <summary>The card the customer chose - set only when Accept closes the dialog; null after a Cancel.</summary>
     public CardType? Choice { get; private set; }
 
@@ -33,7 +39,11 @@
         $"Credit: {Charge(CardType.Credit)}. Debit: {Charge(CardType.Debit)}.";
 
     /// <summary>The keys that move the dialog along.</summary>
-    public string KeysLine => "C or Enter for credit, D for debit. Esc sends nothing and charges no " + Fees.Label + ".";
+    public string KeysLine =>
+        (DefaultChoice == CardType.Debit
+            ? "D or Enter for debit, C for credit."
+            : "C or Enter for credit, D for debit.") +
+        " Esc sends nothing and charges no " + Fees.Label + ".";
 
     /// <summary>
     /// With a fee the customer sees the amount plus fee, for example 100.00 with a 3 percent fee
@@ -48,14 +58,27 @@
     }
 
     /// <summary>
-    /// Enter repeats C for credit, so credit is the default; it is not the default binding, so C
-    /// stays the key shown.
+    /// Enter takes the default card. The card is read when the key is pressed; the label and the
+    /// help name the same card.
+    /// </summary>
+    private RailAction EnterAction()
+    {
+        var debit = DefaultChoice == CardType.Debit;
+        return new RailAction("Enter", debit ? "Debit" : "Credit", new RelayCommand(() => Take(DefaultChoice)), RailTone.Normal, ShowOnRail: false)
+        {
+            Help = debit ? "The same as D: debit." : "The same as C: credit.",
+        };
+    }
+
+    /// <summary>
+    /// Enter repeats the letter of the default card; it is not the default binding, so that
+    /// letter stays the key shown.
     /// </summary>
     protected override IReadOnlyList<RailAction> BuildActions() => new[]
     {
         new RailAction("C", "Credit", new RelayCommand(() => Take(CardType.Credit)), RailTone.Positive) { Help = "The customer pays by credit card: the shop's credit card fee is added and the total sent to the card terminal." },
         new RailAction("D", "Debit", new RelayCommand(() => Take(CardType.Debit)), RailTone.Positive) { Help = "The customer pays by debit card: the shop's debit card fee (if any) is added and the total sent to the card terminal." },
-        new RailAction("Enter", "Credit", new RelayCommand(() => Take(CardType.Credit)), RailTone.Normal, ShowOnRail: false) { Help = "The same as C: credit." },
+        EnterAction(),
         new RailAction("Esc", "Cancel", new RelayCommand(Cancel)) { Help = "Sends nothing to the card terminal: back to the payment." },
     };
 
